Mesh shadings that use functions are refused whenever their color space has more than eight components, for example ten spot colorants, even though each vertex then stores only one parametric value. They should be accepted and colored with every function's result, however many functions there are. Shadings without functions must keep today's limit of eight components, because their colors come directly from the stream.

Init takes componentCount from the color space, refuses anything above 8, and only afterwards looks at shading.Functions. When functions are present it resets the count to 1, because a vertex then carries a single parametric value. The limit exists for the fixed buffer that holds values read from the stream, so it should apply to the count that describes the stream. In the present order it is applied to the color space's count, which says nothing about stream values once functions are involved.

With a ten-component color space and one function, componentCount is 10 at the comparison and Init returns false, although the next block would have made it 1. If I choose the count first, it is 1 when compared and the shading gets past this check. Ten components without functions still give 10 and are still refused, and four components without functions still give 4 and pass. The comparison itself keeps its bound; only the number reaching it differs.

Reordering alone would be wrong. When there are several functions, ReadColor stores the first value of each result at that function's index in a new array of exactly 8 slots. Ten functions for ten components would then get through Init and fail with an index out of range when index reaches 8. Today the early refusal hides this for large color spaces, yet nine functions over a three-component space would already run past the end, since the visible check never considers the number of functions.

So the output array has to be sized from what it holds. The number of functions alone is not quite enough: the color conversion probably reads one value per color space component, and a malformed file may supply fewer functions than that. I take the larger of the two counts and keep 8 as a floor, so ordinary shadings hand over an array of the same length as now. Three functions over three components still get 8 slots, ten over ten get 10, and nine over three get 9. Simply raising the constant 8 to some bigger number would move the failure instead of removing it, and it would also loosen the limit for shadings without functions. The input array can stay as it is, because with functions it only needs one value.

A test should pin down that a ten-component color space is accepted by Init with a single function and with ten functions, given a Decode array for one parametric value, and that the same space without functions is still refused. For ten functions it should also read a vertex and make the tenth function influence the color, which proves the last result arrives. A three-function RGB shading should give the same color as before. It still has to be checked that the color space classes convert more than eight components correctly.

@@ -81,18 +81,21 @@
             {
                 return false;
             }
-            this.componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor collects components in a fixed 8-slot buffer, so more components than that
-            // are refused.
+            // With functions, each vertex carries one parametric value instead of color
+            // components, however many components the color space has.
+            if (shading.Functions.Length != 0)
+            {
+                this.componentCount = 1;
+            }
+            else
+            {
+                this.componentCount = shading.ColorSpace.ColorComponentCount;
+            }
+            // ReadColor collects the values read from the stream in a fixed 8-slot buffer, so more
+            // values per vertex than that are refused.
             if (this.componentCount > 8)
             {
                 return false;
-            }
-            // With functions, each vertex carries one parametric value instead of color
-            // components.
-            if (shading.Functions.Length != 0)
-            {
-                this.componentCount = 1;
             }
             // C# masks a 32-bit shift count, so 1 << 32 would give 1, not 2^32; -1 is used
             // instead. For 16 bits the maximum is 65535.
@@ -162,9 +165,12 @@
                 else
                 {
                     // Every function receives the same input components; only the first value of
-                    // each result is kept, stored at that function's index.
+                    // each result is kept, stored at that function's index. The output needs a slot
+                    // for every function and for every component of the color space, which can be
+                    // more than the 8 slots that hold stream values.
                     double[] input = components;
-                    components = new double[8];
+                    int outputCount = System.Math.Max(this.functions.Length, this.colorSpace.ColorComponentCount);
+                    components = new double[System.Math.Max(outputCount, 8)];
                     for (index = 0; index < this.functions.Length; index++)
                     {
                         components[index] = this.functions[index].Calculate(input)[0];
